When a user picks several devices in the Bluetooth selection dialog, only the first comes back and the rest are silently dropped, so code that wants to send to or list several devices has to show the dialog repeatedly. Let a caller ask for the whole selection and get every chosen device, in the dialog's order, each with its installed services. The caller must opt in: code that does nothing new keeps getting just the first device, with no extra service lookups. When nothing is chosen, the set of devices is empty, never null, including before the dialog is first shown.

The dialog wrapper already has more information than it gives away. By the time the selection is handled, the native array has been copied into `infos`, one managed structure per device, and the header comment says as much. Then `Win32.BLUETOOTH_DEVICE_INFO info = infos[0]` takes one element, its services are looked up, and a single `BluetoothDeviceInfo` goes into `DeviceInfo`. Everything after index 0 is discarded, and a caller has no means of knowing that there was more. The comment there says openly that only the first selection is used, so this is a limit of the public surface, not a slip in the copying.

The need is therefore a second result, not a different one. `DeviceInfo` has to stay a single object, because the file task view model passes it straight to the task that schedules sending files after `Show` returns true. Changing its type, or making it mean something else, would break that call. I keep it as the first chosen device and add `DeviceInfos` beside it as an `IList<BluetoothDeviceInfo>`.

I could simply convert every element all the time and let callers ignore what they do not want. I decide against that because each conversion calls `CommApi.BluetoothEnumerateInstalledServices`. That call probably talks to the Bluetooth stack, so it can take noticeable time, and it may fail for one particular device. A caller that only wants the first device would then pay for the others, and a failure on the second one could spoil a selection that works today. So the full set is opt-in through a `MultiSelect` property that is false unless set. With it off, the number of lookups is exactly what it is now: one.

Another route would be to hand out the remaining devices without their services, or to fetch the services later on demand. Both would make elements of the same type behave differently depending on their position, and `BluetoothDeviceInfo` takes the services in its constructor. Building each one fully, the same way the first is built today, is simpler to explain. The cost is that a failure in any lookup during a full selection makes the whole call fail, which seems fair when the caller has asked for all of them.

Take a selection of three devices, A, B and C. At present `infos[0]` is A, `DeviceInfo` describes A, and B and C vanish. With `MultiSelect` left false, `count` becomes 1, the loop runs once, `DeviceInfo` is still A and `DeviceInfos` holds just A. With `MultiSelect` true, `count` is `infos.Length`, which is 3, so three lookups happen and `DeviceInfos` holds A, B and C in that order, while `DeviceInfo` is again A. If the user picks only A, the two modes give the same result.

The empty case needs care, because `devices[0]` must never be reached with nothing in the list. The existing contract covers it: `Show` returns true only when at least one device came back, and a true native result with no device counts as no choice. On a cancel, `DeviceInfo` is null as today and `DeviceInfos` is the empty array assigned at the top of `Show`. The constructor assigns an empty array too, so someone who reads the property before showing anything can loop over it without a null check.

Both results are set only after the loop has finished. If a lookup throws partway, a caller who catches the exception finds a null `DeviceInfo` and an empty `DeviceInfos`, not half a selection. The first property behaves that way now, since it is reset before the work and assigned after the lookup, and the second should match it. I publish the list through `AsReadOnly`, so that a consumer cannot alter the result held by the dialog object.

Releasing the native selection needs no change, since the `finally` block still runs on every path and the managed objects do not depend on the freed buffer. Several comments do need attention: the header and the summary on `Show` speak only of the first device or of `DeviceInfo`, and the remark in the `finally` block should cover all returned devices.

A test would need some substitute for the native dialog, which probably takes extra work to arrange. Given one, I would pin down the three-device selection in both modes, including the order and the number of service lookups. I would also check that a cancelled second call on the same object clears what the first one returned, and that `DeviceInfos` is empty on a fresh object.

@@ -1,10 +1,12 @@
 /*
- * Shows the Windows Bluetooth device-selection dialog and turns the first chosen device into a
- * BluetoothDeviceInfo. Show copies the device array allocated by the native API into managed
- * structures, then asks for the device's installed services. It releases the native selection in a
- * finally block. DeviceInfo is reset on every call, so it is null whenever Show returns false.
+ * Shows the Windows Bluetooth device-selection dialog and turns the first chosen device, or every
+ * chosen device when MultiSelect is set, into a BluetoothDeviceInfo. Show copies the device array
+ * allocated by the native API into managed structures, then asks for the installed services of each
+ * device it returns. It releases the native selection in a finally block. The results are reset on
+ * every call, so DeviceInfo is null and DeviceInfos is empty whenever Show returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CommApiInterop
@@ -16,17 +18,29 @@
         public SelectBluetoothDeviceDialog(IntPtr hWndParent)
         {
             _hWndParent = hWndParent;
+            DeviceInfos = new BluetoothDeviceInfo[0];
         }
+
+        /// <summary>
+        /// When true, Show returns every chosen device; when false (the default), only the first.
+        /// </summary>
+        public bool MultiSelect { get; set; }
 
         public BluetoothDeviceInfo DeviceInfo { get; private set; }
 
         /// <summary>
+        /// The returned devices in the dialog's order, starting with DeviceInfo. Never null.
+        /// </summary>
+        public IList<BluetoothDeviceInfo> DeviceInfos { get; private set; }
+
+        /// <summary>
         /// Returns true only when the dialog succeeded and at least one device came back;
-        /// DeviceInfo is set only in that case.
+        /// DeviceInfo and DeviceInfos are filled only in that case.
         /// </summary>
         public bool Show()
         {
             DeviceInfo = null;
+            DeviceInfos = new BluetoothDeviceInfo[0];
             Win32.BLUETOOTH_SELECT_DEVICE_PARAMS bsdp = new Win32.BLUETOOTH_SELECT_DEVICE_PARAMS();
             // The Win32 API requires dwSize to hold the structure size before the call.
             bsdp.dwSize = CommApi.GetSizeOf<Win32.BLUETOOTH_SELECT_DEVICE_PARAMS>();
@@ -55,19 +69,29 @@
                         devicePtr += offset;
                     }
 
-                    // Only the first selection is used; a true result with no device counts as
-                    // no choice.
-                    Win32.BLUETOOTH_DEVICE_INFO info = infos[0];
-                    // info is passed by ref to the service lookup; IntPtr.Zero is given as the
-                    // first argument.
-                    int[] services = CommApi.BluetoothEnumerateInstalledServices(IntPtr.Zero, ref info);
+                    // Without MultiSelect only the first selection is used, so no services are
+                    // looked up for the others; a true result with no device counts as no choice.
+                    int count = MultiSelect ? infos.Length : 1;
+                    List<BluetoothDeviceInfo> devices = new List<BluetoothDeviceInfo>(count);
 
-                    DeviceInfo = new BluetoothDeviceInfo(
-                        info.Address.rgBytes,
-                        info.szName,
-                        info.ulClassofDevice,
-                        services
-                        );
+                    for (int i = 0; i < count; i++)
+                    {
+                        Win32.BLUETOOTH_DEVICE_INFO info = infos[i];
+                        // info is passed by ref to the service lookup; IntPtr.Zero is given as
+                        // the first argument.
+                        int[] services = CommApi.BluetoothEnumerateInstalledServices(IntPtr.Zero, ref info);
+
+                        devices.Add(new BluetoothDeviceInfo(
+                            info.Address.rgBytes,
+                            info.szName,
+                            info.ulClassofDevice,
+                            services
+                            ));
+                    }
+
+                    // Set only after every lookup succeeded, so an exception leaves no partial result.
+                    DeviceInfo = devices[0];
+                    DeviceInfos = devices.AsReadOnly();
 
                 }
 
@@ -76,7 +100,7 @@
             finally
             {
                 // This runs on success, cancel and exception alike; the managed copies in infos
-                // and DeviceInfo do not depend on the freed native buffer.
+                // and the returned devices do not depend on the freed native buffer.
                 Win32.BluetoothSelectDevicesFree(ref bsdp);
             }
         }
